Every property setter on the sort indicator description reports its property as dirty, even when the assigned value is the one it already holds. An update that repeats the same sort direction, icon colour or scaling ratio therefore looks like a real change, so dirty state cannot be trusted to say what differs. Repeating the current value should no longer mark the property, for all seven settable properties. The first assignment must still be reported, even when it is false, zero or null, because that is an explicit choice. Real changes must be reported as today, under the same property names.

Each setter in this description does two things without any condition: it stores the incoming value in its backing field, then calls MarkDirty with the property name. Nothing compares the new value with the one already held. The comment above _isAnimationEnabled states the rule outright, saying that setters always call MarkDirty. So the dirty mark currently means "somebody assigned this", when a reader of the name would expect "this is different from before".

That matters because the description exists to communicate property values, and the dirty names are presumably what decides which values get communicated. If an owner reapplies all its settings on an update, every property here is marked although perhaps only the sort direction moved. The consumer probably then passes along values the other side already has. I infer that from the role of MarkDirty, but the imprecise mark is plain in the setters themselves.

Take SortDirection. Assigning "Ascending" to a new description stores the string and marks "SortDirection". Assigning "Ascending" again stores an identical string and marks the same name again. If the dirty state is cleared between the two, the second assignment makes the property look changed when it is not. With the new setter, the second call finds the property already assigned and the strings equal, and returns before touching the field or MarkDirty. Moving on to "Descending" fails the comparison and is marked as it is now.

The obvious fix, comparing with the backing field alone, introduces a worse bug. A fresh description has _isAnimationEnabled at false simply because that is the default for a bool. If a caller explicitly turns animation off, the plain comparison sees false against false and returns, so the choice is never marked. If the receiving side animates by default, it carries on animating. The present code gets that case right, and I must not lose it.

The same trap exists for the other types. A new double field holds zero and a new string field holds null, so a first assignment of either would be swallowed by a bare comparison. What the setters lack is the knowledge of whether the field holds something a caller gave or just its initial content. I therefore keep one private bool per property, false at construction and set to true on the first assignment, and I skip the mark only when that bool is true and the values match.

With that in place, the first IsAnimationEnabled = false finds _isAnimationEnabledAssigned still false, so it goes through, records the assignment and calls MarkDirty("IsAnimationEnabled"). A second false returns early. A later true differs, so it is stored and marked. The sequence false, false, true thus marks on the first and third assignments, where the present setter marks on all three.

I considered nullable backing fields for the bool and the doubles, since a missing value would then mean "never assigned". That works for those three but not for the strings, where null is itself something a caller can assign, so a separate bool would still be needed there. Two mechanisms in one small class would be harder to follow than one, and the nullable fields would also force the getters to translate a missing value back to false or zero. With separate bools the getters keep returning the same fields.

Another option is a generic helper taking the field and the bool by reference. It would save some repetition, but every setter here is written out in full with its own assignment and its own MarkDirty call. Keeping the check inside each setter leaves the literal property name next to the field it belongs to, and that pairing is the thing most easily broken in this kind of class. I prefer a few repeated lines to a new indirection.

The two scaling ratios need care in how they are compared. A double can be NaN, and the == operator says NaN is not equal to NaN, so a ratio held at NaN would be marked on every repeat and the fault would survive in that corner. Double.Equals treats two NaN values as equal, so I use it for PixelScalingRatio and ActualPixelScalingRatio. Assigning NaN twice marks once, and going from NaN to 1.5 marks again. I use no tolerance: 1.5 to 1.25 is a genuine change, and so is any smaller step.

For the strings the == operator is right, because in C# it compares contents ordinally and accepts null on either side. "Ascending" and "ascending" stay different values, so this class does not start interpreting enum names. The same goes for IconColor and SortIndicatorStyle: two spellings of one colour still count as a change, which at worst costs an unnecessary mark and never hides a needed one. Going from a colour back to null also differs, so clearing the property is still marked.

RenderCompletedRef deserves a separate thought because it holds a reference name instead of a plain setting. If the handler behind a name could be swapped while the name stayed the same, and the other side had to hear about it, skipping the repeat would be wrong. The string is all this property communicates, though, and repeating it tells the receiver nothing new, so I treat it like the rest. It is still worth checking that no code reassigns the same name purely to force a resend.

That check applies to the other properties in a milder form. Skipping is correct as long as whoever reads the dirty names treats an unmarked property as unchanged and keeps its earlier value, which is probably the whole point of having the marks. The description is built through a parameterless factory registered under "LiveGridSortIndicator", and the constructor keeps its signature and empty body, so a newly created description starts with nothing assigned and its first round of values is marked in full.

The comment about always calling MarkDirty becomes false, so it has to change along with the behaviour. I reword it to say when the call happens, and I keep its useful half, that the name passed must match a key in the metadata table. The names themselves do not change. Within each setter the value is still stored before MarkDirty runs, so anything reading the property in response to the mark sees the new value.

A test should cover each of the seven properties in the same way: the first assignment marks, a repeat after the dirty state is cleared does not, and a different value marks again. The cases most worth pinning are the first assignments that equal the type's default, namely false, 0 and null, since a later simplification to a bare comparison would break exactly those. A repeated NaN on both ratios belongs there as well. How a test observes the marks depends on what the base class offers, which I still have to check.

@@ -28,6 +28,42 @@
 		/// </summary>
 		public LiveGridSortIndicatorDescription() { }
 
+		/// <summary>
+		/// True once SortDirection has been assigned. Until then the field only holds its initial
+		/// null, so an assigned null still has to be reported. The flags below work the same way.
+		/// </summary>
+		private bool _sortDirectionAssigned;
+
+		/// <summary>
+		/// True once IconColor has been assigned, even if the assigned value was null.
+		/// </summary>
+		private bool _iconColorAssigned;
+
+		/// <summary>
+		/// True once IsAnimationEnabled has been assigned, even if the assigned value was false.
+		/// </summary>
+		private bool _isAnimationEnabledAssigned;
+
+		/// <summary>
+		/// True once PixelScalingRatio has been assigned, even if the assigned value was zero.
+		/// </summary>
+		private bool _pixelScalingRatioAssigned;
+
+		/// <summary>
+		/// True once ActualPixelScalingRatio has been assigned, even if the assigned value was zero.
+		/// </summary>
+		private bool _actualPixelScalingRatioAssigned;
+
+		/// <summary>
+		/// True once SortIndicatorStyle has been assigned, even if the assigned value was null.
+		/// </summary>
+		private bool _sortIndicatorStyleAssigned;
+
+		/// <summary>
+		/// True once RenderCompletedRef has been assigned, even if the assigned value was null.
+		/// </summary>
+		private bool _renderCompletedAssigned;
+
 
 		/// <summary>
 		/// Held as a string; the metadata declares it an exported enum ColumnSortDirection, so the
@@ -43,6 +79,12 @@
 			get { return _sortDirection; }
 			set
 			{
+				if (_sortDirectionAssigned && _sortDirection == value)
+				{
+					return;
+				}
+
+				_sortDirectionAssigned = true;
 				_sortDirection = value;
                 MarkDirty("SortDirection");
 			}
@@ -62,14 +104,21 @@
 			get { return _iconColor; }
 			set
 			{
+				if (_iconColorAssigned && _iconColor == value)
+				{
+					return;
+				}
+
+				_iconColorAssigned = true;
 				_iconColor = value;
                 MarkDirty("IconColor");
 			}
 		}
 
 		/// <summary>
-		/// Setters always call MarkDirty with the property name, which must match a key in the
-		/// metadata table.
+		/// Setters call MarkDirty on the first assignment and whenever the value changes, but not
+		/// when the current value is assigned again. They pass the property name, which must match
+		/// a key in the metadata table.
 		/// </summary>
 		private bool _isAnimationEnabled;
 		/// <summary>
@@ -81,6 +130,12 @@
 			get { return _isAnimationEnabled; }
 			set
 			{
+				if (_isAnimationEnabledAssigned && _isAnimationEnabled == value)
+				{
+					return;
+				}
+
+				_isAnimationEnabledAssigned = true;
 				_isAnimationEnabled = value;
                 MarkDirty("IsAnimationEnabled");
 			}
@@ -96,6 +151,13 @@
 			get { return _pixelScalingRatio; }
 			set
 			{
+				// Equals rather than ==, so that a repeated NaN counts as the same value.
+				if (_pixelScalingRatioAssigned && _pixelScalingRatio.Equals(value))
+				{
+					return;
+				}
+
+				_pixelScalingRatioAssigned = true;
 				_pixelScalingRatio = value;
                 MarkDirty("PixelScalingRatio");
 			}
@@ -111,6 +173,13 @@
 			get { return _actualPixelScalingRatio; }
 			set
 			{
+				// Equals rather than ==, so that a repeated NaN counts as the same value.
+				if (_actualPixelScalingRatioAssigned && _actualPixelScalingRatio.Equals(value))
+				{
+					return;
+				}
+
+				_actualPixelScalingRatioAssigned = true;
 				_actualPixelScalingRatio = value;
                 MarkDirty("ActualPixelScalingRatio");
 			}
@@ -126,6 +195,12 @@
 			get { return _sortIndicatorStyle; }
 			set
 			{
+				if (_sortIndicatorStyleAssigned && _sortIndicatorStyle == value)
+				{
+					return;
+				}
+
+				_sortIndicatorStyleAssigned = true;
 				_sortIndicatorStyle = value;
                 MarkDirty("SortIndicatorStyle");
 			}
@@ -145,6 +220,12 @@
 			get { return _renderCompleted; }
 			set
 			{
+				if (_renderCompletedAssigned && _renderCompleted == value)
+				{
+					return;
+				}
+
+				_renderCompletedAssigned = true;
 				_renderCompleted = value;
                 MarkDirty("RenderCompletedRef");
 			}
